The arms store's info text has an up and a down arrow beside it, but they only signal that there is more text to read. Tapping one does nothing, so the player has to drag the text, even though the arrows look like buttons. Make them work: tapping down should bring later text into view, tapping up should bring back earlier text, a few lines at a time and never past either end. After a tap the arrows should show or hide by the same rule they follow after a drag. Dragging should keep working as it does now.

Today initArrow treats the two sprites purely as indicators. It sets the down arrow once at setup, then assigns a callback to the scroll view's onStoppedMoving that toggles both game objects by comparing the panel's local y with mViewInfoTopNum, and with that value plus mViewInfoHight. Nothing in that setup gives either sprite a reaction to a tap. The need is for input on objects that so far carry only a visibility state.

The direction follows from the existing comparisons. The up arrow is hidden when the panel sits at -32 and the down arrow is hidden at -32 plus the summed label heights, so reading further means a larger y. The down arrow therefore has to move the panel by a positive offset and the up arrow by a negative one. For the distance I choose 78 units in a private field beside the other scroll numbers. The comment in Start already speaks of label heights such as 26, and three of those make a step of a few lines, enough to be worth a tap without throwing the reader far from their place.

Take a label total of 260, which puts the down arrow's hiding point at 228. With the panel at -32, a tap on the down arrow currently leaves y at -32. With the new behaviour it goes to 46, provided the text is long enough to allow it, and both arrows are then active because 46 is neither -32 nor 228. Tapping up from there subtracts 78 and returns to exactly -32, which hides the up arrow again under the unchanged equality test.

I could write the panel's localPosition directly, but the panel's clipping has to travel with its content, and UIScrollView already handles that in MoveRelative. I could also clamp y between the two numbers the arrows use. I don't want to, because the second is a sum of label heights and takes no account of how much the visible window already shows. Asking the scroll view to restrict itself within its own bounds gives a tap a limit based on its actual content. I restrict only vertically and instantly, so the text stays where it is horizontally and the arrows are judged against the final position instead of one still being animated.

Two states need care. If the text is still gliding or springing back from a drag when the arrow is tapped, that motion would fight the step, so I stop the spring and zero the momentum first. If the whole text fits in the window there is nothing to scroll, and a downward shift could pull short text away from its top position, so the step returns early when the scroll view says it should not move vertically.

A direct move is not a drag coming to rest, so I can't rely on onStoppedMoving firing after it. The two visibility checks move unchanged into one method that serves both the callback and the tap. Keeping a single copy matters, since two versions of those comparisons could drift apart. Setup still sets only the down arrow, as before.

A sprite receives taps only if it has a collider, and these were probably placed as plain decoration. I add one sized to the widget when none exists and leave any existing collider alone, since someone may have given it a deliberate tap area. One thing to check in the scene is whether an arrow overlaps the text, because a drag beginning on that spot would then land on the arrow.

A test should pin the round trip from -32 to 46 and back with long text, a tap close to either end that stops at the scroll view's limit, a tap during a glide, and short text that stays put. I keep the exact equality, so if the scroll view rests at a bottom position other than the computed one, the down arrow stays visible there just as it does after a drag, and tapping it simply leaves the text at its end.

@@ -4,7 +4,8 @@
  * up the scroll arrows and then asks the model for the store. The model answers either from its
  * cache or after a server reply, and UpdateData wraps each item for the list. Clicking an item
  * asks the model to exchange one unit, and the model's reply republishes "openArmsView", so the
- * list rebuilds through the same callback. OnDestroy removes the observer.
+ * list rebuilds through the same callback. Tapping a scroll arrow moves the info text one step.
+ * OnDestroy removes the observer.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private UISprite mSprArrowDown;
 	private float mViewInfoHight;
 	private float mViewInfoTopNum = -32;
+	// Distance the info text moves for one tap on an arrow, about three 26-high lines.
+	private float mArrowScrollStep = 78;
 	
 	protected override void Start ()
 	{
@@ -93,7 +96,8 @@
 	/// <summary>
 	/// After summing the label heights, the arrows compare the scroll panel's y with
 	/// mViewInfoTopNum (-32) and with -32 plus that total, using exact float equality: up hides
-	/// only at exactly -32, down hides only at exactly -32 plus the total.
+	/// only at exactly -32, down hides only at exactly -32 plus the total. Each arrow also scrolls
+	/// the text by mArrowScrollStep when tapped.
 	/// </summary>
 	private void initArrow(){
 		mSprArrowUp=UnityHelper.GetSprite(base.transform,"EquipmentInfo/Up");
@@ -104,11 +108,42 @@
 			mViewInfoHight += mParent.GetChild(i).GetComponent<UILabel>().localSize.y;
 		}
 		mSprArrowDown.gameObject.SetActive(mViewInfoTopNum+mViewInfoHight != mParent.parent.localPosition.y);
-		// Both arrows are re-evaluated each time the scroll view stops; at setup only the down
-		// arrow is set.
-		mParent.parent.GetComponent<UIScrollView>().onStoppedMoving =() =>{
-			mSprArrowUp.gameObject.SetActive(mViewInfoTopNum != mParent.parent.localPosition.y);
-			mSprArrowDown.gameObject.SetActive(mViewInfoTopNum+mViewInfoHight != mParent.parent.localPosition.y);
+		// Both arrows are re-evaluated each time the scroll view stops and after each arrow tap;
+		// at setup only the down arrow is set.
+		mParent.parent.GetComponent<UIScrollView>().onStoppedMoving = refreshArrows;
+		// The panel's y grows as later text comes into view.
+		bindArrow(mSprArrowUp, -mArrowScrollStep);
+		bindArrow(mSprArrowDown, mArrowScrollStep);
+	}
+
+	private void refreshArrows(){
+		mSprArrowUp.gameObject.SetActive(mViewInfoTopNum != mParent.parent.localPosition.y);
+		mSprArrowDown.gameObject.SetActive(mViewInfoTopNum+mViewInfoHight != mParent.parent.localPosition.y);
+	}
+
+	private void bindArrow(UISprite arrow, float offset){
+		// A sprite needs a collider to receive taps; one that is already there is kept.
+		if(arrow.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(arrow.gameObject);
+		}
+		UIEventListener.Get(arrow.gameObject).onClick =(go) =>{
+			scrollInfo(offset);
 		};
 	}
+
+	private void scrollInfo(float offset){
+		UIScrollView scrollView = mParent.parent.GetComponent<UIScrollView>();
+		// Text that fits in the panel stays where it is.
+		if(!scrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		// Stop any glide left over from a drag, so that it does not fight the step.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+		scrollView.MoveRelative(new Vector3(0,offset,0));
+		scrollView.RestrictWithinBounds(true, false, true);
+		refreshArrows();
+	}
 }
